Code that asks for a device's PTZ protocol or its settings editor can get null back without learning why. For the editor, null may mean the protocol has no settings, or that its name is not recognised. For the protocol, an unset value and an unrecognised name look the same, and some known protocols return an object whose commands do nothing. Callers should be able to find out whether a device has no PTZ protocol set, an unrecognised one, a known one that does not work yet, or a working one. Existing selection results must stay the same.

The two selectors answer "which object do I use for this device", and they answer it with an object or with null. That works for a caller that only wants to send commands or show an editor. It fails for a caller that wants to explain itself to a user, because several different situations collapse into the same result.

The existing comments say as much. At the end of SelectProtocol, null stands for "an unset or unrecognised protocol". At the end of SelectProtocolEditor, null covers "both a protocol without an editor and an unrecognised one", and the comment admits that the result alone cannot tell them apart. There is a third blur in the protocol selector: Pelco-P over RS-485 and both IP Pelco variants come back as NullPTZProtocol, so a non-null result does not promise a camera that moves.

The camera setup window calls SelectProtocolEditor for the device on the current tab, so it is the natural place to feel this. If it receives null, it has no basis for choosing between "this protocol needs no settings" and "this protocol name is wrong". An administrator with a mistyped or outdated value probably sees an empty area and nothing that points at the cause.

What I want is one question with four possible answers: nothing configured, configured but unrecognised, recognised but without a working control, and working. Four named values describe that better than a pair of booleans, because a pair allows combinations that make no sense, such as unrecognised yet working. So I add a PTZProtocolSupport enum beside the selector, and a GetProtocolSupport method that takes the same CaptureDevice the other two methods take.

One alternative is to change what the selectors return, for instance by throwing on an unknown name or handing back some special editor instead of null. I reject that, because the tests already assert that SelectProtocol returns null for some device and check exact types for others, and the setup window relies on the present editor result. Both selectors keep their signatures and bodies, and the new answer sits next to them for whoever needs it.

The other alternative is to compare the property with every protocol constant again inside the new method. The selectors already hold a list of protocols each, and a third one would be one more place to forget when a protocol arrives. Instead GetProtocolSupport calls SelectProtocol and reads the outcome: a NullPTZProtocol means NotImplemented, any other object means Supported, and null means that nothing matched. A protocol that gains a branch in SelectProtocol is then reported correctly without touching the new method.

Only the null case needs a further look at the property. There I read the same PTZ key with the same string.Empty default and test it with string.IsNullOrEmpty. An empty or null value is NotConfigured, and anything else is Unrecognised. Doing this after the selection, and not before it, means the selector's own matching always has the first word, so the two methods cannot disagree about whether a name is known.

Some concrete values show the difference. With the property unset, SelectProtocol gives null today and will still do so, while GetProtocolSupport gives NotConfigured. With the property set to "no-such-protocol", both selectors again give null, just as for the unset device, but the new method gives Unrecognised. With PTZ_PROTOCOL_RS485PELCOP, SelectProtocol returns a NullPTZProtocol, which looks like success to a null check, and the new method says NotImplemented. For a caller holding a null editor, a result of Supported or NotImplemented now means the protocol is known and simply has no editor.

Deriving the answer has a cost: each call that matches a known protocol builds a protocol object and drops it. The selector already builds a fresh one each time it finds a match, so this is nothing new in kind, and a setup window asks rarely. It still has to be checked that none of the protocol constructors opens a port or a connection. I would expect that to happen when a command is sent, but if one does it earlier, the method should not be called in a tight loop.

It also makes NullPTZProtocol carry meaning. Until now it is just a harmless stand-in for the Pelco variants, and from here on it is also the mark of a protocol that does not work yet. Someone who returned it for another reason would get a misleading report, so the comment in that branch has to say so. One further thing to check is whether the setup screen stores some explicit word for "no PTZ" in place of an empty value. Such a word would match nothing and come out as Unrecognised, and the selector would then have to learn about it.

The surrounding comments need to follow. The remark that the editor's null cannot be told apart should point to GetProtocolSupport, as should the one at the end of SelectProtocol. While I am on the editor method, its summary claims that it selects an IPTZProtocol implementation and its returns element is empty. Since the whole point here is what null means, I describe the editor and its null result properly there, and the header comment gains a sentence about the new report.

Tests should pin down each of the four answers: a device with no PTZ property, one with an empty string, one with a made-up name, one for each Pelco variant that maps to NullPTZProtocol, and one for each protocol with a real control. A useful extra check is that whenever SelectProtocol returns null, the report is NotConfigured or Unrecognised, and never one of the other two. The existing assertions on SelectProtocol should pass untouched, which confirms that selection itself has not moved.

@@ -2,12 +2,39 @@
  * Maps the device's PTZ property string to a protocol implementation and, separately, to a
  * configuration editor. Both methods read the same property with an empty-string default and
  * compare it against each known protocol constant in turn. Either method returns null when nothing
- * matches, and some protocols get a NullPTZProtocol or no editor.
+ * matches, and some protocols get a NullPTZProtocol or no editor. GetProtocolSupport builds on the
+ * protocol selection and reports which of these cases applies to a device.
  */
 using ValriRen.NVR.DeviceDiscovery;
 
 namespace ValriRen.NVR.UI.PTZ
 {
+    /// <summary>
+    /// Describes how far the PTZ protocol configured on a device is supported
+    /// </summary>
+    public enum PTZProtocolSupport
+    {
+        /// <summary>
+        /// No PTZ protocol is set on the device
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// A PTZ protocol is set, but it matches no known protocol
+        /// </summary>
+        Unrecognised,
+
+        /// <summary>
+        /// The protocol is known, but its commands do nothing
+        /// </summary>
+        NotImplemented,
+
+        /// <summary>
+        /// The protocol is known and has a working control
+        /// </summary>
+        Supported
+    }
+
     /// <summary>
     /// Selects PTZ protocol implementations and editors
     /// </summary>
@@ -39,7 +66,8 @@
             else if (device.Properties.Get<string>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ, string.Empty) == _constants.PTZ.PROTOCOLS.PTZ_PROTOCOL_RS485PELCOP)
             {
                 // Pelco-P over RS-485 and both IP Pelco variants map to NullPTZProtocol, whose
-                // commands do nothing.
+                // commands do nothing. GetProtocolSupport reports NullPTZProtocol as not
+                // implemented, so use it only for protocols that have no working control.
                 ret = new NullPTZProtocol();
             }
             else if (device.Properties.Get<string>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ, string.Empty) == _constants.PTZ.PROTOCOLS.PTZ_PROTOCOL_RS485PELCOD_IP)
@@ -60,17 +88,18 @@
             }
 
             // Null for an unset or unrecognised protocol, so callers must check the result before
-            // using it.
+            // using it. GetProtocolSupport tells the two cases apart.
             return ret;
         }
 
 
         /// <summary>
-        /// This functions select the correct IPTZProtocol implementation
+        /// This function selects the correct IPTZProtocolEditor implementation
         /// based on the device configuration
         /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
+        /// <param name="device">The device for which to select an IPTZProtocolEditor</param>
+        /// <returns>The editor, or null when the protocol has no editor, is not set
+        /// or is not recognised</returns>
         public static IPTZProtocolEditor SelectProtocolEditor(CaptureDevice device)
         {
             Constants _constants = new Constants();
@@ -107,8 +136,41 @@
             {
                 ret = new HttpGenericConfigEditor();
             }
-            // Null covers both a protocol without an editor and an unrecognised one; the result
-            // alone cannot tell them apart.
+            // Null covers both a protocol without an editor and an unrecognised one; callers that
+            // need to tell them apart can ask GetProtocolSupport.
+            return ret;
+        }
+
+
+        /// <summary>
+        /// This function reports how far the PTZ protocol configured on the
+        /// device is supported
+        /// </summary>
+        /// <param name="device">The device whose PTZ configuration to examine</param>
+        /// <returns>The support level of the configured protocol</returns>
+        public static PTZProtocolSupport GetProtocolSupport(CaptureDevice device)
+        {
+            Constants _constants = new Constants();
+            PTZProtocolSupport ret = PTZProtocolSupport.Unrecognised;
+
+            // The answer is derived from SelectProtocol instead of a further list of protocols, so
+            // a protocol added there is reported correctly here as well.
+            IPTZProtocol protocol = SelectProtocol(device);
+
+            if (protocol is NullPTZProtocol)
+            {
+                ret = PTZProtocolSupport.NotImplemented;
+            }
+            else if (protocol != null)
+            {
+                ret = PTZProtocolSupport.Supported;
+            }
+            else if (string.IsNullOrEmpty(device.Properties.Get<string>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ, string.Empty)))
+            {
+                // Nothing matched because nothing is set, as opposed to an unknown name.
+                ret = PTZProtocolSupport.NotConfigured;
+            }
+
             return ret;
         }
     }
